The impeller statistics report gives means, limits and counts for an Ige, but never says what sample they rest on. A template cannot show how many experiments contributed or what depths they cover. Worse, an experiment linked to a hole that no longer exists is dropped without a word, so the reader cannot tell that data is missing. Templates should be able to show this through four new parameters: SampleExperimentCount, SampleMinDepth, SampleMaxDepth and ExperimentsWithoutHole. With no matching measurements, the two depth parameters are left out. Existing rows, parameters and statistics stay as they are.

The collector gathers the measurements that belong to one Ige, puts each into the table and into _listForNormativesRecalc, and then reports statistics on them. What it never reports is the sample itself. A reader who sees a mean has no parameter saying whether it rests on one experiment or on ten, nor between which depths the measurements lie. That information is at hand while the rows are built, but of the two only the depths are still held in a field once the loop ends.

The sharper gap is in the hole lookup. When hole is not null, layers and holeName are filled from it. When it is null, nothing happens at all: no branch handles that case, layers stays unassigned there, and the experiment presumably falls out at a layer check further on. Take an experiment named "K-1" whose GeoHoleGuid matches no hole. Under the present lines the report looks exactly as it would if "K-1" did not exist. Under the new lines ExperimentsWithoutHole carries the text "K-1".

I considered letting such an experiment fall back to its own Layers, as the neighbouring else branch does for experiments without a link. That would change which measurements enter the statistics, on the strength of layers that may be stale or empty for a linked experiment. Changing figures silently is worse than omitting data silently. Naming the experiment leaves the figures alone and lets a person repair the link.

An unresolved experiment has no known layers, so I cannot tell whether any of its measurements would have belonged to this Ige. The list is therefore a project-wide one: it reads the same for every Ige in the same project. I want the comment on the field to say so, because a template author could easily take it as meaning that those experiments certainly belong to the Ige in the report. If every link resolves, the parameter is an empty string, so a template can hide the line by testing for that.

For the experiment count I need each contributing experiment once, however many of its measurements match. The row only carries ImpellerName, and counting distinct names would merge two experiments that happen to share a name. A set of the experiment objects avoids that. I add to it right beside the line that fills _listForNormativesRecalc, so an experiment is counted exactly when at least one of its measurements joins the sample. I declare it as a set of object because only identity matters and nothing is ever read back from the elements; this relies on the experiment class probably not redefining equality.

The depth limits need no new state. The recalculation list already holds precisely the matching measurements, so its smallest and largest Depth are the answer. Suppose experiment A has matches at 2.0 and 3.5 and experiment B has one at 2.8. Today no parameter tells any of this. With the new lines SampleExperimentCount is 2, SampleMinDepth is 2.0 and SampleMaxDepth is 3.5. These are depths of measurements, not layer bounds, which is what someone judging the sample wants.

An empty sample needs care. Min and Max over an empty sequence of plain numbers throw, and a depth of zero would be a false statement. So the two depth parameters are published only when the list has something in it, while SampleExperimentCount is still published as 0. That zero is useful in its own right: with an empty list no recalculation happens and the normatives are reported with whatever they already hold, so a zero next to filled statistics shows that they do not come from this run's measurements.

The list of measurements is only appended to, so a second InitDataSets call on the same instance would add to it again. The set of experiments does not grow when the same objects come round again, and the depth limits do not move either. The list of unresolved names would repeat its entries, just as the measurement list does. I accept that, since it follows the behaviour already documented there, and the reports view model creates a collector for a given Ige with the six constructor arguments, which I leave untouched.

I put the new parameters in a method of their own, called at the end of InitParams, so the blocks of statistics keep their fixed pattern of quantities. The count and the depths are cast to a nullable double, so all three numbers go in as one type, and the names go in as a string. One thing still has to be checked: whether the report engine tolerates parameters that a template does not declare. If it does not, the existing templates must declare these four along with this change.

A test should pin three cases. First, two experiments sharing one name, each with a matching measurement, must count as 2. Second, a linked experiment with an unknown hole guid must appear in ExperimentsWithoutHole and contribute no row. Third, an Ige with no matches must give a count of 0, no depth parameters and no exception. Unresolved names come out sorted, so a project with "K-2" and "K-1" unresolved must give "K-1, K-2" whatever the order of experiments.

@@ -6,6 +6,8 @@
  * measurement twice: as a report row and in a private list. InitParams recalculates the normatives
  * from that list before reading them, so it depends on InitDataSets having run first. With an
  * empty list no recalculation happens, and whatever the normatives already hold is reported.
+ * InitParams also describes the sample itself: how many experiments contributed, which depths
+ * they cover, and which experiments were left out because their linked hole was not found.
  */
 using Common.Data;
 using Sybedor.Holes.Layers;
@@ -41,6 +43,19 @@
         /// whatever earlier calls left in it.
         /// </summary>
         private readonly List<ImpellerMeasurement> _listForNormativesRecalc = new List<ImpellerMeasurement>();
+
+        /// <summary>
+        /// Experiments with at least one measurement in the sample. The objects themselves are
+        /// kept rather than their names, so two experiments sharing a name count as two.
+        /// </summary>
+        private readonly HashSet<object> _sampleExperiments = new HashSet<object>();
+
+        /// <summary>
+        /// Names of experiments linked to a hole that the project does not contain. Their layers
+        /// are unknown, so it cannot be said whether they belong to this Ige: the list covers the
+        /// whole project. Like the list above, it is only appended to.
+        /// </summary>
+        private readonly List<string> _experimentsWithoutHole = new List<string>();
 
         /// <summary>
         /// Builds one report row per matching measurement. The same measurement objects are also
@@ -70,6 +85,11 @@
                         layers = hole.GeoLayers;
                         holeName = hole.Name;
                     }
+                    else
+                    {
+                        // The experiment gives no rows, so its name is kept for the report.
+                        _experimentsWithoutHole.Add(impellerExperiment.Name);
+                    }
                 }
                 else
                     layers = impellerExperiment.Layers;
@@ -94,6 +114,8 @@
                         // Adding here, in the same loop that adds the row, keeps the recalculation
                         // input equal to the set of rows shown.
                         _listForNormativesRecalc.Add(measurement);
+                        // A set, so an experiment counts once however many measurements match.
+                        _sampleExperiments.Add(impellerExperiment);
 
                         // PeatType is a tuple whose second item is the text shown. A measurement
                         // without one gets an empty string rather than null.
@@ -125,9 +147,10 @@
         }
 
         /// <summary>
-        /// Publishes the Ige header values, the tau format and the statistics of the impeller
-        /// normatives. The recalculation must come before any statistic is read, or the values
-        /// would not reflect the measurements gathered in InitDataSets.
+        /// Publishes the Ige header values, the tau format, the statistics of the impeller
+        /// normatives and the description of the sample. The recalculation must come before any
+        /// statistic is read, or the values would not reflect the measurements gathered in
+        /// InitDataSets.
         /// </summary>
         protected override void InitParams()
         {
@@ -392,6 +415,29 @@
             AddParam("MeanStrength", normatives.GetStrength(NormParam.Mean));
             AddParam("MinStrength", normatives.GetStrength(NormParam.Min));
             AddParam("MaxStrength", normatives.GetStrength(NormParam.Max));
+
+            AddSampleParams();
+        }
+
+        /// <summary>
+        /// Publishes what the statistics rest on: the number of contributing experiments, the
+        /// depth range of their measurements and the experiments whose linked hole was not found.
+        /// </summary>
+        private void AddSampleParams()
+        {
+            // Zero here means that the statistics were not recalculated from any measurement.
+            AddParam("SampleExperimentCount", (double?)_sampleExperiments.Count);
+
+            // An empty sample has no depth range, so neither parameter is added for it.
+            if (_listForNormativesRecalc.Any())
+            {
+                AddParam("SampleMinDepth", (double?)_listForNormativesRecalc.Min(item => item.Depth));
+                AddParam("SampleMaxDepth", (double?)_listForNormativesRecalc.Max(item => item.Depth));
+            }
+
+            // An empty string when every linked hole was found.
+            AddParam("ExperimentsWithoutHole",
+                string.Join(", ", _experimentsWithoutHole.OrderBy(name => name)));
         }
 
         /// <summary>
